Every billboard sprite group is drawn with additive blending, whatever texture it uses. Additive suits the fire, glow and light-ray sprites placed today, but a sprite meant to cover what lies behind it, such as smoke or a dark decal-like billboard, can only brighten the scene and never darken or hide it. I want to choose the blend mode per texture group when it is first added, and to change it later for a group that already exists. Groups added without a choice must keep drawing additively, exactly as they do now.

Each Sprite batch sets its device state in Sprite.Draw. The lines there set graphics.SamplerStates[0] to LinearWrap and graphics.BlendState to BlendState.Additive, then apply each effect pass and issue one indexed draw. SpriteManager.DrawList and DrawAll also set Additive before their loops, but the per-Sprite assignment runs right before each draw, so it is the one that counts. The blend mode is therefore fixed for every texture group, and nothing a caller passes to AddSprite can change it.

The current uses are all emissive. The decal code places fireplace and green flames, glow1, a candle flame and a light ray, and additive fits all of them. The gap shows as soon as a sprite is meant to occlude rather than glow. Additive blending can only add the texel to what is already in the target, so a dark or opaque sprite comes out as a faint brightening. This has to be chosen per Sprite, because the Sprite is the unit that owns one texture and one effect, and its Draw is the only place the state is set just before drawing.

I will give the Sprite constructor a trailing optional BlendState parameter that defaults to null, and store it in a private field as blendState ?? BlendState.Additive. Null meaning additive keeps today's output for every construction that does not pass a value, and the field is never null when Draw reads it. Draw then assigns graphics.BlendState = blendState in place of the fixed Additive. The doc comment on Draw already says the sampler state there replaces the one DrawList sets. The same is now true of the blend state, so I will widen that sentence to cover it.

Callers reach the constructor only through SpriteManager.AddSprite, so both overloads gain the same trailing BlendState blendState = null and pass it through. The existing calls keep compiling unchanged. The plain overload is called with nine arguments, and the optional tenth is simply omitted. The axis call has ten arguments with a Vector3 in sixth place, so it cannot bind to the plain overload, whose sixth parameter is the float scale. Overload resolution stays as it is.

The doc comment on the first AddSprite already notes a quirk: only the first call for a name creates the Sprite, so later calls' effect and frame counts are ignored. The blend state behaves the same way. I could make later calls overwrite it whenever they pass a non-null value, but that would treat blend differently from the effect and frame counts beside it. It would also make the result depend on which AddSprite call ran last. I prefer to keep the rule uniform and update the comment to say the blend is ignored too.

That rule leaves no way to change the blend of a group that already exists, and the task asks for one. So Sprite gets SetBlendState(BlendState), which applies the same null-means-Additive rule. SpriteManager gets SetBlendState(string name, BlendState blendState), which looks the name up in Sprites with TryGetValue. It returns false when no sprite of that name has been added and true once the blend is applied. I choose a bool over an exception because level loading probably calls these in bulk, and a missing texture group is not worth aborting for. I keep the field private behind the setter, rather than making it public like textureName, so that null can never reach graphics.BlendState.

One side effect needs care. Today, after DrawList or DrawAll returns, the device is left in Additive, because every Sprite.Draw set it. Once a Sprite may set AlphaBlend, the state left after the loop depends on whichever group happened to draw last. Code that draws after the sprites, probably in the screen manager, might rely on the old exit state. I will assign BlendState.Additive once more after each loop, so both methods leave the device exactly as before. It is one line in each method and costs nothing measurable.

For an example, take the call for "particles/glow1" with xFrames and yFrames of 1. It passes no blend, so the constructor receives null and stores BlendState.Additive, and Draw assigns Additive as it does today. The rendered result is identical. Now take a new call, AddSprite(level, content, "particles/smoke", "effects/SpriteShader", position, 1, rate, 1, 1, BlendState.AlphaBlend). Today that call does not compile. Afterwards its Sprite draws with AlphaBlend, and the loop still ends with the device in Additive.

A second example covers the manager setter. SetBlendState("particles/glow1", BlendState.NonPremultiplied) after that name has been added returns true, and glow1 draws non-premultiplied from the next Draw on. SetBlendState("particles/glow1", null) returns true and puts it back to Additive. SetBlendState with a name never passed to AddSprite returns false and changes nothing. After SpriteManager.Clear the dictionary is empty, so every name returns false until it is added again.

There is one known limit, which I will leave alone. Additive blending does not depend on order, but alpha blending does. DrawList walks drawList3 in queue order and DrawAll walks the dictionary in enumeration order, and neither sorts by depth, while DepthRead keeps the sprites from writing depth. Overlapping alpha-blended groups can therefore composite in the wrong order. Sorting batches or instances by distance would be a much larger change to the queue hand-off, and one sprite kind drawn over the level geometry still comes out right. I will not add sorting now.

Nothing else in the pipeline changes. The queueing in AddDrawList and QueueSprite, the commit and copy stages, CopyAll, the index offsets and the buffer sizing in Init never touch blend state. The sampler state stays LinearWrap per Sprite, because that is not what this task is about.

A test should pin down four things. A Sprite built without a blend value draws with BlendState.Additive. A Sprite built with AlphaBlend assigns AlphaBlend to the device inside Draw. Passing null to either setter restores Additive. The manager setter returns false for an unknown name and true for a known one. It should also check that a second AddSprite for an existing name with a different blend leaves the first blend in place, and that after DrawAll or DrawList the device's BlendState is Additive even when the last group drew with AlphaBlend.

@@ -210,12 +210,14 @@
 	{
 		/// <summary>
 		/// Caches the effect parameters by EffectNames slot so Draw can set them without name
-		/// lookups.
-		/// </summary>
-		public Sprite(ContentManager content, SpriteManager spriteManager, string name, string effectName, int xFrames, int yFrames)
+		/// lookups. blendState is the blend Draw applies for this batch; null keeps the additive
+		/// blend that glows and flames use.
+		/// </summary>
+		public Sprite(ContentManager content, SpriteManager spriteManager, string name, string effectName, int xFrames, int yFrames, BlendState blendState = null)
 		{
 
 			this.spriteManager = spriteManager;
+			this.blendState = blendState ?? BlendState.Additive;
 			textureName = name;
 			texture = content.Load<Texture2D>(name);
 
@@ -248,6 +250,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the blend state Draw applies from the next Draw on; null restores Additive.
+		/// </summary>
+		public void SetBlendState(BlendState blendState)
+		{
+			this.blendState = blendState ?? BlendState.Additive;
+		}
+
+		/// <summary>
 		/// Buffer sizes come from SpriteCount, so every instance must be added before this call.
 		/// </summary>
 		public void Init(GraphicsDevice graphics)
@@ -337,8 +347,9 @@
 		/// time accumulates elapsed seconds across calls and feeds CurrentTime. Frame counts are
 		/// written only when they are above 1, so a count of 1 leaves the parameter's prior value.
 		/// Each pass draws queuedCount3 * 4 vertices as queuedCount3 * 2 triangles; 3 instances
-		/// give 12 vertices and 6 triangles. The sampler state set here replaces the one DrawList
-		/// sets.
+		/// give 12 vertices and 6 triangles. The sampler state and blend state set here replace the
+		/// ones DrawList sets; the blend state is this Sprite's own, Additive unless chosen
+		/// otherwise.
 		/// </summary>
 		public void Draw(Camera camera, GraphicsDevice graphics, TimeSpan ElapsedGameTime)
 		{
@@ -346,7 +357,7 @@
 			time += (float)ElapsedGameTime.TotalSeconds;
 
 			graphics.SamplerStates[0] = SamplerState.LinearWrap;
-			graphics.BlendState = BlendState.Additive;
+			graphics.BlendState = blendState;
 
 			effects[(int)EffectNames.Projection].SetValue(camera.Projection);
 			effects[(int)EffectNames.View].SetValue(camera.View);
@@ -409,6 +420,11 @@
 		public Texture2D texture;
 		private int xFrames = 15;
 		private int yFrames = 7;
+		/// <summary>
+		/// Blend state Draw applies; never null, Additive unless set at creation or through
+		/// SetBlendState.
+		/// </summary>
+		private BlendState blendState;
 
 		public int SpriteCount;
 		private float time;
@@ -438,15 +454,16 @@
 		}
 
 		/// <summary>
-		/// The first call for a name creates its Sprite; later calls reuse it, so their effect and
-		/// frame counts are not applied. Each call adds one instance and raises SpriteCount to
-		/// match.
-		/// </summary>
-		public void AddSprite(GameLevel level, ContentManager content, string name, string effect, Vector3 origin, float scale, float frameRate, int xFrames, int yFrames)
+		/// The first call for a name creates its Sprite; later calls reuse it, so their effect,
+		/// frame counts and blend state are not applied (SetBlendState changes the blend of an
+		/// existing name). blendState defaults to null, which draws additively as before. Each call
+		/// adds one instance and raises SpriteCount to match.
+		/// </summary>
+		public void AddSprite(GameLevel level, ContentManager content, string name, string effect, Vector3 origin, float scale, float frameRate, int xFrames, int yFrames, BlendState blendState = null)
 		{
 			if (!Sprites.ContainsKey(name))
 			{
-				Sprites.Add(name, new Sprite(content, this, name, effect, xFrames, yFrames));
+				Sprites.Add(name, new Sprite(content, this, name, effect, xFrames, yFrames, blendState));
 			}
 
 			Sprite sprite = Sprites[name];
@@ -456,11 +473,11 @@
 			sprite.SpriteCount = sprite.SpriteCount + 1;
 		}
 
-		public void AddSprite(GameLevel level, ContentManager content, string name, string effect, Vector3 origin, Vector3 axis, float scale, float frameRate, int xFrames, int yFrames)
+		public void AddSprite(GameLevel level, ContentManager content, string name, string effect, Vector3 origin, Vector3 axis, float scale, float frameRate, int xFrames, int yFrames, BlendState blendState = null)
 		{
 			if (!Sprites.ContainsKey(name))
 			{
-				Sprites.Add(name, new Sprite(content, this, name, effect, xFrames, yFrames));
+				Sprites.Add(name, new Sprite(content, this, name, effect, xFrames, yFrames, blendState));
 			}
 
 			Sprite sprite = Sprites[name];
@@ -468,6 +485,21 @@
 			sprite.SpriteList.Add(new SpriteInstance(level, sprite.texture, sprite, origin, axis, scale, frameRate));
 
 			sprite.SpriteCount = sprite.SpriteCount + 1;
+		}
+
+		/// <summary>
+		/// Changes the blend state of the Sprite already created for name and returns true, or
+		/// returns false when no sprite of that name has been added. null restores Additive.
+		/// </summary>
+		public bool SetBlendState(string name, BlendState blendState)
+		{
+			Sprite sprite;
+			if (!Sprites.TryGetValue(name, out sprite))
+			{
+				return false;
+			}
+			sprite.SetBlendState(blendState);
+			return true;
 		}
 
 		/// <summary>
@@ -560,6 +592,9 @@
 					drawList3[index].Draw(camera, graphics, ElapsedGame);
 				}
 			}
+
+			// Each Sprite sets its own blend; leave the device additive as before.
+			graphics.BlendState = BlendState.Additive;
 		}
 
 		/// <summary>
@@ -581,6 +616,8 @@
 					sprite.Draw(camera, graphics, ElapsedGame);
 				}
 			}
+
+			graphics.BlendState = BlendState.Additive;
 
 		}
 
